The dictionary editor gets slow as the dictionary grows. Pressing OK looks every remaining key up in the source dictionary again. For list-based dictionaries each lookup is a search, so rebuilding costs work that grows with the square of the entry count. Removing an entry also scans the key list for the selected key, and loading adds the keys one at a time. The editor should load, remove and rebuild in time that grows with the number of entries. It must return the same entries in the same order, and OK, Cancel and HasChanged must behave as today.

The form lists the dictionary's keys in a ListBox. When a key is selected, the form looks up its value in `source` and shows it in the PropertyGrid. Remove takes the selected key out of the list. OK creates an empty dictionary of the same type and, for every key still in `keys.Items`, adds `this.source[key]`. So the work at OK is one indexer lookup per kept key. For a Hashtable or a generic Dictionary that costs little. For a ListDictionary, a SortedList or any IDictionary that searches on lookup, every call is a scan or a binary search. Confirming a thousand-entry ListDictionary then costs on the order of half a million key comparisons just to copy entries the form already walked once.

The lookups are avoidable, because the source dictionary is never changed while the form is open. Its own enumerator already yields every key together with its value, in the same order `dictionary.Keys` gave when the list was filled. What OK needs to know is only which keys were dropped. If I record each removed key as it is removed, OK can walk `source.GetEnumerator()` once, skip the recorded keys, and add `entries.Key` and `entries.Value` directly. That is one pass with no indexer calls. The result keeps the source's order, which is the order `keys.Items` had, because the list was filled from the same keys in that order. For the usual dictionary types the enumerator and the Keys collection agree on order, so this should hold. For an unusual custom IDictionary it is probably so but not guaranteed.

I could instead keep DictionaryEntry values in the ListBox and show them through DisplayMember. That would remove the lookup on selection as well. But the grid would then edit one persistent boxed value for struct-typed values, while today it gets a fresh box from the indexer each time. That would quietly change what OK returns for such dictionaries. Recording removed keys keeps the selection path and the returned values exactly as they are.

For the record of removed keys I use a Hashtable, which is already in reach through System.Collections. It compares keys with their own Equals and GetHashCode. That is the same equality the present `Items.Remove(SelectedItem)` relies on when it searches the list for the item to drop, so no new notion of key identity enters. Value-type keys are boxed afresh on each enumeration, so comparing by reference would not work, but Equals treats two boxes of the same key as equal. When nothing was removed, the check short-circuits on `removed.Count == 0` and OK is a plain copy.

Remove itself currently calls `Items.Remove(SelectedItem)`. That means an IndexOf over the list, with an Equals call per item up to the selected one, even though the ListBox already knows the index. I take `SelectedIndex`, store `Items[index]` in the removed table, and call `RemoveAt(index)`. The guard changes from `SelectedItem != null` to `index >= 0`. For a single-selection ListBox of keys, which can never be null in a dictionary, the two tests mean the same thing. HasChanged is still set only when something was actually removed.

Loading currently calls `Items.Add` once per key. I copy the keys into an array sized by `dictionary.Count` with `Keys.CopyTo` and hand it to `Items.AddRange`, so the list's storage is sized once and the control is updated in one batch. An empty dictionary gives an empty array, and AddRange accepts that. The text shown for each item is unchanged because the items are the same key objects.

Take a Hashtable holding a, b and c, with b selected and removed. Today Remove compares a and then b before deleting at index 1, and OK looks up a and c and returns {a, c}. With the new code Remove deletes at index 1 directly and records b. OK walks a, b and c, skips b, and returns {a, c} in the same order. Now take a ListDictionary of 1000 entries where nothing is removed. Today OK performs 1000 lookups, each scanning the list. With the new code it makes one pass of 1000 entries and does no membership checks at all.

Nothing else moves. The grid's selection handler still reads `this.source[...]` for the selected key. HasChanged is still set by grid edits and by removals. OK still builds a new instance through Activator, so callers that compare HasChanged and take `form.Dictionary` get what they get today. Cancel never reaches OnOk, so any recorded removals are simply discarded along with the form.

A test should fill a ListDictionary and a SortedList, remove a key from the middle and one from an end, and press OK. It should check that the result has the remaining keys in source order, with the same value objects as the source. It should repeat this with value-type keys to pin the Equals-based skip. A second case should confirm that OK without any removal returns every entry and that HasChanged stays false.

@@ -12,14 +12,18 @@
 		readonly IDictionary source;
 		readonly ListBox keys = new ListBox { Dock = DockStyle.Fill };
 		readonly PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill };
+		// The keys taken out with Remove, so that OK can copy the source's entries in one pass
+		// instead of looking every remaining key up again.
+		readonly Hashtable removed = new Hashtable();
 
 		public LorrezoDictionaryEditorForm(IDictionary dictionary) {
 			this.source = dictionary;
 			this.Dictionary = dictionary;
 			this.Text = dictionary.GetType().Name;
-			foreach (object key in dictionary.Keys) {
-				this.keys.Items.Add(key);
-			}
+			// One range instead of an add per key: the list's storage is sized once.
+			object[] all = new object[dictionary.Count];
+			dictionary.Keys.CopyTo(all, 0);
+			this.keys.Items.AddRange(all);
 			this.keys.SelectedIndexChanged += (sender, e) =>
 				this.grid.SelectedObject = this.keys.SelectedItem == null ? null : this.source[this.keys.SelectedItem];
 			this.grid.PropertyValueChanged += (sender, e) => this.HasChanged = true;
@@ -32,16 +36,24 @@
 		public IDictionary Dictionary { get; private set; }
 
 		void OnRemove() {
-			if (this.keys.SelectedItem != null) {
-				this.keys.Items.Remove(this.keys.SelectedItem);
+			// The list knows the index already; removing by item would search it again.
+			int index = this.keys.SelectedIndex;
+			if (index >= 0) {
+				this.removed[this.keys.Items[index]] = true;
+				this.keys.Items.RemoveAt(index);
 				this.HasChanged = true;
 			}
 		}
 
 		void OnOk() {
 			this.Dictionary = (IDictionary)Activator.CreateInstance(this.source.GetType());
-			foreach (object key in this.keys.Items) {
-				this.Dictionary.Add(key, this.source[key]);
+			// Walk the source's own entries rather than looking every kept key up again, which
+			// costs a search per key for list-based dictionaries; the order stays the source's.
+			IDictionaryEnumerator entries = this.source.GetEnumerator();
+			while (entries.MoveNext()) {
+				if (this.removed.Count == 0 || !this.removed.ContainsKey(entries.Key)) {
+					this.Dictionary.Add(entries.Key, entries.Value);
+				}
 			}
 		}
 	}
